Every edit of a channel's record mode row saves the mode, even when the picked value is the one already stored. Re-selecting the same schedule type, schedule or stream writes the mode again and refreshes all three columns for nothing. A pick that leaves the stored value as it is should neither save nor notify. Copying a mode from another channel should still always save.

Each of the three setters, SelectedScheduleType, SelectedSchedule and RecordableStream, hands an assignment to Change. Change runs the assignment, passes RecordMode to _save, then raises change notifications for all three properties. None of the setters looks at the stored value first. A combo box that pushes back the value it already shows therefore causes a full save. That happens when the user reopens the picker and clicks the current entry, and probably also when a grid commits its row. Going by how the view model is built, _save is the record mode repository's Save, so each such no-op is a real write to storage, followed by three rebinds.

I want a generic helper next to Change. It takes the current stored value, the value about to be stored and the same assignment action. It calls Change only when EqualityComparer<T>.Default says the two differ. I considered putting a comparison inside Change itself. But Change only receives an opaque Action, and RecordMode offers nothing I could use to snapshot and compare the whole mode. Comparing per field in the setters is the narrowest place. It also makes the comparison use exactly the value that would be stored, not the value the binding passed in.

That matters for two setters. SelectedSchedule stores only the Id, or null when the schedule is null. RecordableStream stores the stream's StreamType, or StreamTypes.FirstStream for a null selection. So each of these setters computes the stored form into a local first, then compares that local with RecordMode.ScheduleId or RecordMode.StreamType. Computing it once also avoids evaluating the ternary twice. CopyModeFrom keeps calling Change directly, since copying a mode is an explicit action and should always persist. The existing comments about null handling stay true and sit beside the new locals.

Some examples. Say ScheduleType already holds some value X and the view sets X again. Today that assigns X, calls _save once and raises three notifications. Afterwards nothing happens. Now say StreamType is FirstStream and the picker sets RecordableStream to null. Today that assigns FirstStream again and saves. Afterwards null maps to FirstStream, which equals the stored value, so there is no save. Picking a schedule with Id 5 while ScheduleId is 3 still saves and notifies as before.

There is one edge case. If ScheduleId points to a schedule missing from _schedules, the getter probably returns null. If the view then pushes null back, null differs from the stale Id, so the Id is cleared and saved, just as it is today. Equality for enums and nullable longs through the default comparer is plain value equality, so there are no surprises there. A test should pin these down. Setting each property to its current value must not invoke the save action and must raise no PropertyChanged. A null stream when FirstStream is stored must not save. A genuinely different value must save exactly once. CopyModeFrom must save even when the source equals the current mode.

@@ -51,7 +51,7 @@
         public ScheduleType SelectedScheduleType
         {
             get { return RecordMode.ScheduleType; }
-            set { Change(() => RecordMode.ScheduleType = value); }
+            set { ChangeIfDifferent(RecordMode.ScheduleType, value, () => RecordMode.ScheduleType = value); }
         }
 
         public ISchedule SelectedSchedule
@@ -59,7 +59,11 @@
             get { return RecordMode.GetSchedule(_schedules); }
             // A null schedule clears ScheduleId. Otherwise only the Id is stored, and the getter
             // looks the schedule up again in the schedule list.
-            set { Change(() => RecordMode.ScheduleId = value == null ? (long?)null : value.Id); }
+            set
+            {
+                var scheduleId = value == null ? (long?)null : value.Id;
+                ChangeIfDifferent(RecordMode.ScheduleId, scheduleId, () => RecordMode.ScheduleId = scheduleId);
+            }
         }
 
         public IEnumerable<IStream> Streams
@@ -74,7 +78,11 @@
             get { return RecordMode.GetRecordableStream(ChannelModel); }
             // A null selection falls back to StreamTypes.FirstStream rather than leaving the
             // stream unset.
-            set { Change(() => RecordMode.StreamType = value == null ? StreamTypes.FirstStream : value.StreamType); }
+            set
+            {
+                var streamType = value == null ? StreamTypes.FirstStream : value.StreamType;
+                ChangeIfDifferent(RecordMode.StreamType, streamType, () => RecordMode.StreamType = streamType);
+            }
         }
 
         public void CopyModeFrom(RecordMode source)
@@ -92,5 +100,18 @@
             RaisePropertyChanged(() => SelectedSchedule);
             RaisePropertyChanged(() => RecordableStream);
         }
+
+        /// <summary>
+        /// Applies the change only when the value to store differs from the stored one, so
+        /// re-selecting the current value neither saves nor raises notifications.
+        /// </summary>
+        private void ChangeIfDifferent<T>(T current, T next, Action change)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, next))
+            {
+                return;
+            }
+            Change(change);
+        }
     }
 }
